The search box on the field info list treats everything typed as one unbroken phrase. Two words separated by a space find only rows that contain them side by side, in that order and with the same spacing. Users should be able to type several words and get the rows whose chosen column contains all of them, in any order. Surrounding spaces should not matter, and a search of only spaces should list everything.

The filter takes the whole of `txtvalue`, doubles its quotes and puts it between two percent signs in a single like condition on the column in `tj`. A space the user types is therefore part of the pattern. That is fine for one word, but it makes a search for two words far stricter than people expect, and a stray space at the end of the text is enough to hide rows that would otherwise match.

With `info_name` as the column and `ab cd` as the text, the present lines give ` and info_name like '%ab cd%'`, so a row named `cd-ab` or `ab-cd` is missed. I want that input to give ` and info_name like '%ab%' and info_name like '%cd%'`, which finds both. The single word `ab` keeps giving ` and info_name like '%ab%'`, the same condition as today. For plain text, a row that matches the phrase also contains each of its words, so the new search only widens the result.

Another way would be to replace each space with a percent sign inside the one pattern. That is shorter, but it still fixes the order of the words, so `ab cd` would not find `cd-ab`. Joining the words with or would go too far the other way, because each extra word would then lengthen the list instead of narrowing it. One condition per word, joined with and, also fits the existing statement, which already appends `str` after the `info_type` test. I put the building of these conditions in a small private method of its own, so that the binding method keeps only the decision whether a filter applies at all. The tests for empty text, null text and a column that `ddl_tj` does not offer stay as they are and still run first.

White space needs some care. Splitting with a null separator array cuts at every white-space character, including the full-width space that Chinese input methods produce, and dropping empty entries copes with leading, trailing and repeated spaces. Text made only of spaces leaves no words, so the filter is empty and all rows of the type are listed, whereas today it asks for a row containing those spaces. Each word has its quotes doubled separately, so `o'x y` becomes `o''x` and `y`. Percent signs and underscores keep acting as like wildcards, as they do now. The one kind of input that loses something is a bracketed set with a space inside it, such as `[a b]`, which gets cut in two; I accept that for a plain search box.

A test should pin down that one word gives the same rows as before, that two words match in either order, that a row containing only one of them is left out, and that a full-width space separates words just as an ordinary one does. It should also check that text of only spaces lists every row of the type. A search text that arrives with the page address probably ends up in `txtvalue` too, in which case it follows the same rule.

@@ -227,12 +227,13 @@
 			String str=null;
 			DataView dv=new DataView();	
 			// The like filter is added only when there is search text and tj matches a value in
-			// ddl_tj, so the column name comes from the drop-down's values. The text has its
-			// quotes doubled. Example: tj info_name and text ab give " and info_name like '%ab%'".
+			// ddl_tj, so the column name comes from the drop-down's values. Each word of the text
+			// gets its own condition. Example: tj info_name and text "ab cd" give
+			// " and info_name like '%ab%' and info_name like '%cd%'".
 			if(this.txtvalue == "" || this.txtvalue == null || ddl_tj.Items.FindByValue(this.tj) == null)
 				str = "";
 			else
-				str = " and "+this.tj+ " like '%" + txtvalue.Replace("'", "''") + "%'";
+				str = BuildSearchFilter(this.tj, this.txtvalue);
 			
 			this.sql = @"select * from t_system_baseinfo where info_type='"+type_id.Replace("'", "''")+"' "+str+" ";
 			try
@@ -268,6 +269,24 @@
 			gdv.DataBind();
 		}
 
+		/// <summary>
+		/// Builds the search part of the where clause. The text is split at white space, the
+		/// full-width space included, and the column must contain every word, in any order.
+		/// Text that holds only white space gives an empty string, so no filter is applied.
+		/// </summary>
+		private string BuildSearchFilter(string column, string text)
+		{
+			string filter = "";
+			// A null separator array makes Split cut at every white-space character.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				// Single quotes are doubled so each word stays inside its string literal.
+				filter += " and " + column + " like '%" + word.Replace("'", "''") + "%'";
+			}
+			return filter;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(System.EventArgs e)
 		{
